Assigning CurrentMetronome or Playlist on the MetronomePreviousNext view from code announces the change twice, so one new current metronome makes the list scroll twice. Assigning the value already held also announces a change and scrolls again. Each real change should be announced once and scroll at most once, and re-assigning the same value should do nothing. Updates arriving through bindings must behave as they do now.

Both setters store the value with SetValue and then call OnPropertyChanged() themselves. SetValue on a Xamarin.Forms bindable object already calls OnPropertyChanged with the property's name when the stored value changes, and that call is virtual, so it reaches the override in this class. The explicit call then reaches the same override a second time, with CallerMemberName supplying the same name. The comment in the CurrentMetronome setter treats the explicit call as the thing that triggers the scroll, but SetValue has already done that by the time it runs.

Take a view whose CurrentMetronome is null and assign metronome A. Today SetValue stores A and the override runs with "CurrentMetronome", giving one scroll; the explicit call runs it again, giving a second scroll to the same item, possibly while the first is still moving. Assign A once more and SetValue sees no difference and stays quiet, yet the explicit call still announces a change and scrolls. With setters that only call SetValue, the first assignment gives one notification and one scroll, and the repeat gives none. Playlist has the same double announcement without the scroll: anything listening to the view, probably including the bindings in its own layout, is told twice about one new playlist.

I want to remove the cause instead of filtering the effect. Remembering the last metronome in the override and skipping repeats would hide the second scroll, but PropertyChanged would still be raised twice, and the class would carry state duplicating a comparison SetValue already makes. Comparing values inside the setters has a similar flaw: it stops the repeat assignment but leaves the double call on a real change. Reducing both setters to a plain SetValue call leaves the framework as the single source of the notification, and the override keeps doing its work from there.

Bindings are the path that must not shift. ComplexMetronomePage connects both properties with SetBinding, and a binding writes to the bindable property directly, without going through the CLR setter. Those updates therefore already produce one notification per change and keep doing so. The one difference a caller could notice is in code that assigns the same metronome again to bring the list back to it; that stops working as a side effect, which is intended, since nothing has changed. The summary on the override needs rewording too, because it speaks of every update, while a repeated assignment no longer gets there.

A test should subscribe to PropertyChanged and count events by name: one for a first assignment of CurrentMetronome, none for assigning the same instance again, one for a different instance, and one for resetting to null. The same counts should hold for Playlist. A further case should set CurrentMetronome through a binding and expect one event per changed source value, which pins down that the bound path is unaffected.

@@ -25,12 +25,8 @@
         public Models.PlaylistModel Playlist
         {
             get { return (Models.PlaylistModel)GetValue(PlaylistProperty); }
-            set
-            {
-                // SetValue already raises the bindable property change. The explicit call also
-                // runs the override below, with CallerMemberName supplying "Playlist".
-                SetValue(PlaylistProperty, value); OnPropertyChanged();
-            }
+            // SetValue raises the change notification itself, and only when the value differs.
+            set { SetValue(PlaylistProperty, value); }
         }
 
         public static readonly BindableProperty CurrentMetronomeProperty =
@@ -40,12 +36,9 @@
         {
             get { return
                 (Models.MetronomeModel)GetValue(CurrentMetronomeProperty); }
-            set
-            {
-                // Here CallerMemberName supplies "CurrentMetronome", which matches the check in
-                // OnPropertyChanged and triggers the scroll.
-                SetValue(CurrentMetronomeProperty, value); OnPropertyChanged();
-            }
+            // The notification raised by SetValue reaches OnPropertyChanged below, which scrolls.
+            // Raising it again here would start a second scroll to the same item.
+            set { SetValue(CurrentMetronomeProperty, value); }
         }
 
         /// <summary>
@@ -107,8 +100,9 @@
         }
 
         /// <summary>
-        /// Runs both for CLR setter calls and for changes made through SetValue or a binding, so
-        /// the scroll follows every update to CurrentMetronome.
+        /// Runs once for each real change to a bindable property, whether it comes from a CLR
+        /// setter, SetValue or a binding, so one change of CurrentMetronome gives one scroll.
+        /// Assigning the value a property already holds does not get here.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
